When the app starts without network access, the ad object drops into its offline state and never leaves it, even after the connection comes back. The object should resume its normal hidden-and-appear cycle once the network is reachable again, without needing a scene reload.

Right now the INITIAL case sends the object to OFFLINE when either the placement child is missing or `Application.internetReachability` reports `NotReachable`. The OFFLINE case in `Update` is empty, and its comment says no state ever leaves it. That makes sense for a missing `m_object3dPlacement`, because that never changes at runtime. A network outage is different: it is often temporary, yet one bad moment at startup disables the time-machine ad for the whole session.

The fix belongs in the OFFLINE case itself. When a placement exists, it should check reachability again and go to HIDDEN once the network is back. HIDDEN already hides the visual and waits for `nextAdTimestamp` and the "time-machine" gate, so rejoining the cycle there needs nothing new. I don't want to poll every frame, and a separate constant would sit apart from the other timings. `STATE_DURATION` is already indexed by `(int)State` and has an unused 0.0f entry for OFFLINE. I'll put a 5-second retry interval there and update the doc comment that lists which entries are read. `SetState` resets `m_timer` on entry, so the first check happens 5 s after going offline. When the check still fails, I set `m_timer` back to zero to wait for the next interval.

Edge cases:
- A null placement must still stay OFFLINE forever. That check comes first, so `RevolveAd` is never reached with a null placement.
- Returning to HIDDEN does not push `nextAdTimestamp` forward. If the stored time has already passed, the object can move on to PENDING almost at once after reconnecting. That matches how HIDDEN behaves after any cooldown.
- `timeRemaining` reports 0 while OFFLINE and the full countdown once HIDDEN, which is consistent.
- The INITIAL comment's claim that nothing leaves OFFLINE becomes false and has to be reworded.

Example: the app launches offline and the network returns at t = 12 s. Under the present lines the object stays OFFLINE indefinitely. Under the new lines the checks run at about 5 s (fails, timer reset), 10 s (fails), and 15 s (succeeds, goes to HIDDEN). With no placement child, both versions stay OFFLINE. A test should pin down both of these outcomes.

@@ -23,9 +23,10 @@
 
 	/// <summary>
 	/// Indexed by (int)State, so entries must follow the enum order. Only APPEARING (1.25 s),
-	/// CLAIMING (0.5 s) and TIMING_OUT (0.5 s) read their entry.
+	/// CLAIMING (0.5 s), TIMING_OUT (0.5 s) and OFFLINE (5 s, the network retry interval) read
+	/// their entry.
 	/// </summary>
-	private static readonly float[] STATE_DURATION = { 0.0f, 0.0f, 0.0f, 1.25f, 0.0f, 0.5f, 0.5f, 0.0f };
+	private static readonly float[] STATE_DURATION = { 0.0f, 0.0f, 0.0f, 1.25f, 0.0f, 0.5f, 0.5f, 5.0f };
 
 	private const string APPEAR_VISUAL_EFFECT_ID = "";
 	private const string CLAIMED_VISUAL_EFFECT_ID = "ad-object-collected";
@@ -110,8 +111,8 @@
 		{
 			case State.INITIAL:
 				
-				// With no placement child or no network, the object goes OFFLINE. No state leaves
-				// OFFLINE, so it stays hidden for this component's lifetime.
+				// With no placement child or no network, the object goes OFFLINE. Only a missing
+				// placement keeps it there for this component's lifetime; a lost network is retried.
 				if(m_object3dPlacement == null || Application.internetReachability == NetworkReachability.NotReachable)
 				{
                     SetState(State.OFFLINE);
@@ -198,6 +199,21 @@
 			
 			case State.OFFLINE:
 				
+				// Without a placement child there is nothing to retry. Otherwise reachability is
+				// checked again once per retry interval, so the cycle resumes when the network
+				// returns.
+				if(m_object3dPlacement != null && m_timer >= STATE_DURATION[(int) m_state])
+				{
+					if(Application.internetReachability != NetworkReachability.NotReachable)
+					{
+						SetState(State.HIDDEN);
+					}
+					else
+					{
+						m_timer = 0.0f;
+					}
+				}
+
 				break;
 		}
 	}
